Correcting a line heard as the wrong person only works today if that person is new: the line can be split off into a fresh speaker, but it cannot be handed to somebody already in the list. The way round is to split and then merge, which creates a throwaway speaker for a one-line fix. We want a single heard line to go straight to an existing speaker, with both speakers' line counts kept right, the receiver's voiceprint left alone, and the caller told whether anything moved. Splitting a line off must behave exactly as it does now.

The corrections on offer are marking a speaker as you, merging two folk into one, and splitting a heard line back off. The gap is the commonest small mistake in a transcript with several people: one line of Anna's is put down to Ben, and both are already known. SplitToNewSpeaker always calls registry.CreateSpeaker(null), so its only possible destination is somebody who did not exist a moment ago. Nothing takes one line and an existing profile.

The detour is to split and then merge the new profile into the right one. Say Ben has a SegmentCount of 5, Anna has 3, and the line in question carries Ben's Id. Splitting takes Ben to 4 and makes a third speaker with a count of 1, given a voiceprint if the line has an embedding. Merging that speaker into Anna folds the counts, so she reaches 4. The totals are right, but a speaker has been created only to be merged away, and the registry has been handed a profile built from a single line. It probably blends or compares voiceprints at that point, which is more influence than a one-line correction ought to have.

So I want a direct operation, MoveToSpeaker, taking the registry, the store, the segment and the target profile. With the same figures it takes Ben from 5 to 4 and Anna from 3 to 4, sets the line's SpeakerId to Anna's Id, breaks the merge chain and returns true. No third speaker appears at any point.

The bookkeeping this needs is already inside SplitToNewSpeaker: find the present speaker, decrement under a guard, set the new Id, increment, and call BreakMergeChain. Copying it would leave two places to keep in step, and the guard against a negative count is just the sort of detail that gets lost in a copy. I would rather both operations share it. I considered one helper for the whole reassignment, but splitting lowers the old speaker's count before it creates the new one, and a single helper would push that decrement to after the creation. If anything listens to the registry, it would then briefly see an old count. Two small helpers, ReleaseLine for leaving and GiveLine for arriving, let the split keep its present order exactly.

Moving a line to the speaker it already has needs its own answer. Without a check, Anna at 3 would go down to 2 and back to 3, which looks harmless, but BreakMergeChain would still run for a correction that changes nothing. An early return of false when segment.SpeakerId equals target.Id avoids that and tells the caller there is nothing to refresh. That is also why the method returns a bool and not void.

The other edge cases come along with the shared code. If the line's present speaker has a count of 0, it stays at 0 and the target still gains one. If the registry finds no profile for the line's current Id, the decrement is skipped and the line simply arrives at the target, so a line with no known speaker can be given to somebody too.

I leave the target's voiceprint alone. The split sets one from the line's embedding because a new speaker has nothing else to go on. An existing speaker probably has a print built from more speech, and SetVoiceprint reads as a replacement, so using it here would risk trading a good print for a single sample. A comment in the method should say so, since the difference from the split will otherwise look like an oversight. I also take the target on trust as a profile the registry still holds; a picker offering one that has been merged away would be a caller's mistake.

The transcript view model already calls SplitToNewSpeaker with a row's segment, and that signature and its results stay as they are. Offering the move in the interface is a separate step there. The comments do need to keep up: the class summary should list the new correction, and the split's summary should point to it for lines that belong to somebody known.

Tests should pin the move from 5 and 3 to 4 and 4 with the line's SpeakerId changed, the false result with counts untouched when the line is already the target's, and a zero count that stays zero. For the split, one test should hold that the old speaker loses one, the new speaker has exactly one, and the line carries the new Id, so the shared helpers cannot drift from today's behaviour.

@@ -4,8 +4,9 @@
 namespace Solvitro.ViewModels;
 
 /// <summary>
-/// Who-are-you and corrections: marking a speaker you, merging two
-/// folk into one, and splitting a heard line back off.
+/// Who-are-you and corrections: marking a speaker you, moving a heard
+/// line to someone already known, merging two folk into one, and
+/// splitting a heard line back off.
 /// </summary>
 public static class SpeakerActions
 {
@@ -19,6 +20,24 @@
 
         if (seedEmbedding is { Length: > 0 })
             speaker.SetVoiceprint(seedEmbedding);
+    }
+
+    /// <summary>
+    /// Move one heard line to a speaker who is already known — the fix for a
+    /// line put down to the wrong folk. Returns whether the line moved.
+    /// </summary>
+    public static bool MoveToSpeaker(SpeakerRegistry registry, TranscriptStore store,
+        TranscriptSegment segment, SpeakerProfile target)
+    {
+        // Moving a line to its own speaker changes nothing, so the merge chain is left whole.
+        if (segment.SpeakerId == target.Id) return false;
+
+        ReleaseLine(registry, segment);
+
+        // Unlike a split, the target's voiceprint is left alone: one line should not replace it.
+        GiveLine(store, segment, target);
+
+        return true;
     }
 
     /// <summary>
@@ -47,16 +66,13 @@
 
     /// <summary>
     /// Split one heard line off into its own new folk — the un-merge for
-    /// over-grouping. Returns the new profile.
+    /// over-grouping. Returns the new profile. A line that belongs to
+    /// someone already known goes through <see cref="MoveToSpeaker"/>.
     /// </summary>
     public static SpeakerProfile SplitToNewSpeaker(SpeakerRegistry registry, TranscriptStore store,
         TranscriptSegment segment)
     {
-        var from = registry.FindById(segment.SpeakerId);
-
-        // Guarded so a count that is already zero never goes negative; a segment with no known
-        // speaker skips the decrement.
-        if (from is { SegmentCount: > 0 }) from.SegmentCount--;
+        ReleaseLine(registry, segment);
 
         var created = registry.CreateSpeaker(null);
 
@@ -64,13 +80,29 @@
         if (segment.Embedding is { Length: > 0 })
             created.SetVoiceprint(segment.Embedding);
 
-        segment.SpeakerId = created.Id;
+        GiveLine(store, segment, created);
 
-        created.SegmentCount++;
+        return created;
+    }
+
+    /// <summary>Take a line off its present speaker's count.</summary>
+    private static void ReleaseLine(SpeakerRegistry registry, TranscriptSegment segment)
+    {
+        var from = registry.FindById(segment.SpeakerId);
+
+        // Guarded so a count that is already zero never goes negative; a segment with no known
+        // speaker skips the decrement.
+        if (from is { SegmentCount: > 0 }) from.SegmentCount--;
+    }
+
+    /// <summary>Put a line under a speaker and count it there.</summary>
+    private static void GiveLine(TranscriptStore store, TranscriptSegment segment, SpeakerProfile speaker)
+    {
+        segment.SpeakerId = speaker.Id;
+
+        speaker.SegmentCount++;
         // Called after every reassignment, as in Merge, so the store does not keep chaining the
         // changed lines.
         store.BreakMergeChain();
-
-        return created;
     }
 }
